The server browser can join a different server from the one the user picked. If the caller's server list changes while the window is open, the rows stay as they were, but joining goes by the changed list, so a selected row may lead to another server or to a request to select one. A double-click on the free area of the list also joins whatever row is selected. Joining should always reach the server whose row the user chose, and a double-click should only join when it lands on that row. The hint for a missing selection stays.

The window relies on one assumption: a row's index in the list box is also its server's index in `_servers`. The header comment says so and explains it by both coming from the same list. That holds at the moment of construction, but nothing keeps it true afterwards. The constructor stores the reference it is given, so `_servers` is the caller's own list, while the rows are `Display` strings added once in the loop. Any insertion, removal or reordering on the caller's side moves the entries and leaves the rows where they are.

The main form passes its own `_servers` field and keeps the browser in a field, so the window probably lives next to a list that can be refreshed. Whether a refresh alters that list in place or assigns a new one still has to be checked there, but this form should not depend on the answer. The bound `i >= _servers.Count` already concedes that a row can point past the end of the list. It only covers that one symptom, though, and a wrong entry inside the bounds passes unnoticed.

Take three servers A, B and C, with the user selecting the row for B, which is index 1. If A then drops out of the caller's list, `_servers` holds B and C, index 1 passes the check, and the entry at that position is C, although the row still reads B. If the list shrinks to A alone, index 1 fails the check and the user is told to select a server while one is plainly selected. With a private copy taken in the constructor, index 1 remains B in both cases.

So I copy the list in the constructor and fill the rows from that copy. The alternative is to put the `ServerEntry` objects into the list box and join the selected item. That changes what the rows contain from strings to entries, and anything that reads the row texts would then depend on how an entry converts to text. Rebuilding the rows whenever the list changes would need a notification from the caller and could move rows under the mouse. The copy is shallow, so the callback still receives the same entry objects the caller put in, including any later changes made to them.

With the copy in place, the upper bound has nothing left to catch. The copy and the rows are filled together and neither is altered here afterwards, so a selected index always has its entry, and the only invalid value is the -1 for no selection. I reduce the condition to `i < 0` and correct the comment that explains the bound, as well as the header's account of why the indices match.

The second way to join an unintended server is the double-click. The handler ignores its arguments and calls `Beitreten`, yet the list box raises the event for its whole area, not only for rows. Suppose the selected row covers heights 0 to 21 and the double-click lands at height 150, below the last row: today that joins the selected server. The new handler compares the mouse position with the selected row's rectangle and does nothing when the point lies outside it. I prefer `GetItemRectangle` to `IndexFromPoint`, because the latter rests on a native hit test that may answer with the nearest row for a point in the free area.

Two details keep existing behaviour intact. With no selection the handler still goes on to `Beitreten`, so a double-click in an empty list shows the hint as before. And the position is only tested when the arguments are `MouseEventArgs`, which is what the control supplies for real double-clicks; an event raised without a position still joins the selection. The rectangle is in the list's client coordinates, the same as the mouse position, so scrolling needs no extra handling.

A test should build the form from a list, select the second row, remove the first entry from the original list, trigger the join and expect the entry that was second at construction. A companion case clears the original list and expects the same entry rather than the hint. For the mouse, a double-click inside the selected row's rectangle must call the callback once, one below the last row must not call it, and one with nothing selected must leave the hint text set.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with one owner-drawn row per server and hands the chosen ServerEntry
- * to the join callback. The constructor fills the ListBox from the same list it stores, so a row's
- * index is its server's index. Beitreten checks the selection, asks for one in the hint label when
- * none is valid, and otherwise calls join and closes.
+ * to the join callback. The constructor takes its own copy of the server list and fills the ListBox
+ * from it, so a row's index stays its server's index even if the caller's list changes while the
+ * window is open. Beitreten checks the selection, asks for one in the hint label when there is
+ * none, and otherwise calls join and closes. A double-click joins only when it lands on the
+ * selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 
     public ServerBrowserForm(List<ServerEntry> servers, Action<ServerEntry> join)
     {
-        (_servers, _join) = (servers, join);
+        // A copy, not the caller's list: the rows below are filled only once, so entries added,
+        // removed or moved by the caller later would shift the indices away from the rows.
+        // The entries themselves are still the caller's objects.
+        (_servers, _join) = (new List<ServerEntry>(servers), join);
         Text = Loc.T("Server");
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false;
@@ -38,9 +43,9 @@
         };
         // Rows hold the Display text as it is at this moment; later changes to Spieler or Ping on
         // an entry do not update them.
-        foreach (var s in servers) _liste.Items.Add(s.Display);
+        foreach (var s in _servers) _liste.Items.Add(s.Display);
         _liste.DrawItem += Zeile;
-        _liste.DoubleClick += (_, _) => Beitreten();
+        _liste.DoubleClick += Doppelklick;
         _hinweis = new Label { Location = new Point(16, 262), Size = new Size(270, 40), ForeColor = Th.Muted };
         var beitreten = new Button
         {
@@ -70,12 +75,23 @@
             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
     }
 
+    void Doppelklick(object? sender, EventArgs e)
+    {
+        int i = _liste.SelectedIndex;
+        // The list raises DoubleClick for its whole area, so a double-click on the free space
+        // below the rows arrives here too and must not join the row that happens to be selected.
+        // Without a selection Beitreten still runs and shows the hint.
+        if (i >= 0 && e is MouseEventArgs maus && !_liste.GetItemRectangle(i).Contains(maus.Location))
+            return;
+        Beitreten();
+    }
+
     void Beitreten()
     {
         int i = _liste.SelectedIndex;
-        // Nothing selected gives -1 and shows the hint; the upper bound keeps a row past the end
-        // of _servers out.
-        if (i < 0 || i >= _servers.Count)
+        // Nothing selected gives -1 and shows the hint. Any other index has its entry at the same
+        // position in _servers, because rows and copy are filled together and then left alone.
+        if (i < 0)
         {
             _hinweis.Text = Loc.T("Bitte einen Server aus der Liste auswählen.");
             return;
